Reading the replacement entries of an option section is all or nothing: the caller gets an entry for every child, although each one carries an HYlx value that sets it apart from the others. Code that needs the entries of one HYlx has to sort through the full list itself. Let callers ask for only the entries whose HYlx equals a given value, in document order, with an empty list when none match. Each entry must keep the ID it has in the full list, so both results can be used together. Existing calls must return exactly what they return today.

GetReplaceMenuList takes only the name of a section and turns the children it finds there into reportfind objects. Each object receives Fpdmcol, Qshcol, Zzshcol, HYlx and SFCHGFP from the child's attributes, plus an ID taken from a running count. It then goes straight into templist. HYlx is read and stored, yet nothing lets a caller select by it. The need comes from that unconditional Add: anyone interested in one HYlx must fetch everything and repeat the same comparison outside.

The ID needs the most care. It is the count as text, and the count advances once per child, so it works as a position within the section. A caller who filters the full list today keeps those positions without thinking about it. If the built-in selection numbered only the entries it keeps, the same child would have one ID in the full list and another in the narrowed one, and anything matching the two by ID would silently pick the wrong entry. So the count has to advance for children that are left out as well, which means the condition wraps only the Add and leaves the increment alone.

Take a section with three complete children whose HYlx values are "1", "2" and "1". The present method returns three entries with IDs "0", "1" and "2", and that is the only answer available. With the new method and the value "1", the result is two entries with IDs "0" and "2". With "2" it is a single entry with ID "1", and with "3" it is an empty list. Calling GetReplaceMenuList on that section still gives all three entries with the same IDs.

I put the selection in a separate method, GetReplaceMenuListByHYlx, and let GetReplaceMenuList call it with null. Adding an optional parameter to the existing method would also compile for ordinary calls, but it changes the signature that already built assemblies bind to, and this class is used from several projects. A second copy of the loop would leave the attribute names in two places that can drift apart. With one body, the unrestricted result and the restricted one come from the same code.

Null therefore means no restriction, and the parameter comment has to say so, because a caller holding an unset value gets everything and not nothing. An empty string is different: it is compared like any other value and keeps only children whose HYlx attribute is empty. The comparison is plain string equality, so it is case sensitive and does no trimming. I prefer that to guessing at looser rules, since nothing here suggests that two spellings of a value are meant to be the same.

There is a choice about when to test the value. Testing before the other attributes are read would save a little work, but a child lacking, say, SFCHGFP would then fail or pass depending on which HYlx was asked for. Reading .Value on a missing attribute throws today, and I want a faulty section to show itself in the same way for every request. So all five attributes are read first and the decision comes last. I hold the HYlx text in a local variable and compare that, so the test rests on what the document says and not on how reportfind treats the property.

Some comments have to follow. The overview at the top speaks of one reportfind per sub-element, which is no longer the whole story. The remark on ID should say that the position counts the whole section. The comment above the final return speaks of a collection of child names, which does not fit a list of reportfind, and the returned list is now also possibly a selection, so I reword it.

A test should pin down the three-child section above: the IDs "0" and "2" for "1", the empty list for an unknown value, and equality between the old call and the new one given null. One more case is worth having, a child without SFCHGFP whose HYlx does not match the requested value, which must still throw. The section text comes from PubModel.Xmlpath, so the test probably has to set that first; how it is assigned elsewhere still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads option settings from the XML text held in PubModel.Xmlpath. Each public read method
  * reparses that text into the shared xmlDoc field and finds the named child of the root element.
- * It then returns either the names of that child's sub-elements or one reportfind per sub-element,
- * built from its attributes. Because every call reloads the document, results never depend on
+ * It then returns either the names of that child's sub-elements or reportfind objects built from
+ * the sub-elements' attributes: one per sub-element, or only those whose HYlx equals a value the
+ * caller gives. Because every call reloads the document, results never depend on
  * earlier calls.
  */
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         /// <returns></returns>
         public List<reportfind> GetReplaceMenuList(string nodeElementName)
         {
+            //不限定HYlx，返回全部子节点
+            return GetReplaceMenuListByHYlx(nodeElementName, null);
+        }
+
+        /// <summary>
+        /// 得到替换节点信息，只保留HYlx与指定值一致的子节点
+        /// </summary>
+        /// <param name="nodeElementName">元素名</param>
+        /// <param name="hylx">要保留的HYlx值，区分大小写；传null时返回全部子节点</param>
+        /// <returns>按文档顺序排列的节点信息；没有匹配的子节点时返回空列表</returns>
+        public List<reportfind> GetReplaceMenuListByHYlx(string nodeElementName, string hylx)
+        {
             List<reportfind> templist = new List<reportfind>();
             // Same load and lookup as GetMenuList, with the same rule that nodeElementName must
             // match a child of the root.
@@ -88,16 +101,23 @@
                 find.Fpdmcol = xe.Attributes.GetNamedItem("Fpdmcol").Value;
                 find.Qshcol = xe.Attributes.GetNamedItem("Qshcol").Value;
                 find.Zzshcol = xe.Attributes.GetNamedItem("Zzshcol").Value;
-                // ID is the child's zero-based position as text, so the third child gets "2".
+                // ID is the child's zero-based position in the whole section as text, so the
+                // third child gets "2" even when hylx leaves out the children before it.
                 find.ID = count + "";
-                find.HYlx = xe.Attributes.GetNamedItem("HYlx").Value;
+                string childHylx = xe.Attributes.GetNamedItem("HYlx").Value;
+                find.HYlx = childHylx;
                 find.SFCHGFP = xe.Attributes.GetNamedItem("SFCHGFP").Value;
-                templist.Add(find);
+                // The test comes after every attribute has been read, so a child with a missing
+                // attribute throws whether or not it would have been kept.
+                if (hylx == null || childHylx == hylx)
+                {
+                    templist.Add(find);
+                }
 
                 count++;
             }
             
-            //返回子节点的名称集合
+            //返回符合条件的替换节点信息集合
             return templist;
         }
 
